Placing a midpoint notch on an element that is not selected always costs two clicks: the first only selects the element, and the second adds the notch. Before that first click, moving the pointer over the element shows no preview either. Someone notching many elements in a row repeats this for each one. Please give the midpoint notch tool an option, off by default, that lets an unselected continuous element be previewed under the pointer and then selected and notched with a single click. With the option off, the tool must behave exactly as it does today.

The tool is built around one selected element. A mouse move reaches TrackPosition, which takes the first item of SelectedInteractable and gives up if there is none, or if the pointer is further from it than twice HitTestTolerance. A mouse down reaches Add, which makes the same test on the clicked point. If it succeeds, the notch position is set and Accept runs; otherwise the click goes to TryToggleSelection, which selects the element and stops there.

So the two-click cost comes from two places that agree with each other. Tracking never looks beyond the selection, and Add treats selecting and committing as alternatives. That is a sensible default, because the first click shows the element's length before anything changes. It is tedious when the user already knows which elements need a notch, since every new element needs a click that does nothing but select.

I want this as an option and not as a new default. If every click on an unselected element committed a notch, users who click to read ElementLength would start altering their pattern. A boolean property that starts as false keeps that workflow intact. It belongs next to ElementLength, because the panel view gets the tool as its DataContext and can bind to it there. The panel still needs a control for it, which is separate work in the view; until then the property can only be set from code.

A modifier key on the click would be another route. I am not taking it, because I would have to confirm how the mouse profiles treat modifiers, and a held key is easy to miss in a tool that explains itself through its panel. Another mouse button has a similar drawback, since it may already mean something else in the editor. A plain property avoids both questions and leaves the input profiles alone.

Preview and click have to agree about the target. If only the click changed, a user would commit a notch on an element that never showed one. I therefore put the tracking decision in a small helper, FindTrackedEntity. It first tests the selected element with the same doubled tolerance as now. Only when that fails, and the option is on, does it ask FasterHitTestVisual, which is the same lookup TryToggleSelection uses for a click. It returns a ContinuousEntity or null, so anything else under the pointer gives no preview.

The selected element keeps priority in both paths. Where two elements lie close together and the pointer is within the doubled tolerance of the selected one, the preview stays on the selected one and the click commits there. That matches today's order of tests, and it means switching the option on never redirects a click that would already have added a notch to the selection.

On the click side, Add needs to know whether TryToggleSelection really picked something. I make it return a bool: false when nothing is hit or the hit is not a continuous element, true once the element has been made the only selected one. Add then sets the notch position and calls Accept either when the click is on the selected element or when an element was picked and the option is on. Both cases share one commit sequence, so the position written before Accept is the same middle, fractional one with offset 0.0.

The element that is already selected needs care. Today TryToggleSelection returns early for it, after refreshing the length. It can be reached when several elements are selected and the click lands on one that is not first. Accept probably works on the first selected item, so committing at that point could notch the wrong element. With the option on I skip the early return, so DeselectAllExcept runs and the clicked element is the only candidate left. With the option off the early return stays, and the selection is left as it is.

Take a HitTestTolerance of 4 and an unselected line of length 200 lying 50 away from the selected element. At present a move over the line fails the test, since 50 is more than 8, and leaves no preview. The first click sets ElementLength to 200 and selects the line, and only the second click adds a notch. With the option on, the move previews the notch on the line, and the first click sets ElementLength to 200, selects the line and adds the notch. With the option off, the helper returns null for that move and Add returns after selecting, which is the present result.

Now take a line that already has its midpoint notch. TrackPosition still checks ContainsMidpointNotch after finding the entity, so hovering over the line shows nothing even with the option on. A click selects it and refreshes the length, then calls Accept, which has to refuse a second notch; the file's opening comment promises that check on every path that adds. I add no further check of my own, because two copies of that rule could drift apart.

Switching the option off could leave behind a preview drawn over an unselected element, since the pointer may go straight to the panel without another tracked move. The setter therefore calls ClearPreview, and the next move redraws whatever is appropriate. ElementLength does not follow the hover; it keeps describing the clicked element, so the number does not flicker as the pointer crosses the pattern. The option belongs to the tool instance and is not saved, so a new instance starts with it off. The opening comment and the summary of TryToggleSelection describe the old click rules, so both need to be brought up to date.

Tests should pin the default first: with the option off, one click on an unselected element selects it and adds nothing, and a hover over it gives no preview. With it on, one click should add exactly one notch, and a second click on the same element should leave it at one. I would also cover a click on empty space, a click on something that is not continuous, and a click on the second of two selected elements, where the notch must land on the clicked one. Whether one undo takes the notch away again should also be checked, though Accept itself is not touched.

@@ -2,7 +2,9 @@
  * Interactive tool that puts one notch at the middle of a continuous pattern element. The
  * constructor keeps at most one selected element and records its arc length. Mouse moves over that
  * element draw a preview overlay of the notch. A mouse down on the selected element commits the
- * notch, while a mouse down elsewhere tries to select the element under the pointer instead. Every
+ * notch, while a mouse down elsewhere tries to select the element under the pointer instead. With
+ * AddOnFirstClick on, an unselected element is previewed under the pointer too, and the mouse down
+ * that selects it also commits the notch. Every
  * path that previews or adds checks first that the element has no midpoint notch yet, so repeated
  * clicks never stack a second one. The base Notch, _previewShape and ElementLength are the state
  * shared between these paths.
@@ -56,6 +58,7 @@
         /// </summary>
         private ToolPanelView _view;
         private double _elementLength;
+        private bool _addOnFirstClick;
         private RelayCommand _showPreviewCommand;
         private RelayCommand _hidePreviewCommand;
 
@@ -98,6 +101,21 @@
         public override object View => _view ?? (_view = new ToolPanelView { DataContext = this });
         public override string ImageName => "NotchMidpoint";
         public double ElementLength { get => _elementLength; set => Set(() => ElementLength, ref _elementLength, value); }
+
+        /// <summary>
+        /// When on, an element need not be selected first: the preview appears over any continuous
+        /// element under the pointer, and one click both selects it and adds the notch.
+        /// </summary>
+        public bool AddOnFirstClick
+        {
+            get => _addOnFirstClick;
+            set
+            {
+                Set(() => AddOnFirstClick, ref _addOnFirstClick, value);
+                // A preview over an unselected element must not outlive the option.
+                ClearPreview();
+            }
+        }
 
         #endregion
 
@@ -176,23 +194,30 @@
 
         #region PointerTracking
 
+        /// <summary>
+        /// Finds the element that a click at the position would add the notch to, or null.
+        /// </summary>
+        private ContinuousEntity FindTrackedEntity(Point position)
+        {
+            var visual = Host.Visuals.SelectedInteractable.FirstOrDefault();
+
+            // The selected element comes first, within twice the host's hit tolerance.
+            if (!(visual is null) && visual.HitTest(Host.CanvasManager, position, Host.HitTestTolerance * 2.0) == VisualHitTestResult.Success)
+                return visual.Entity as ContinuousEntity;
+
+            if (!AddOnFirstClick)
+                return null;
+
+            // The same lookup that TryToggleSelection uses, so preview and click agree.
+            return FasterHitTestVisual(position)?.Entity as ContinuousEntity;
+        }
+
         private void TrackPosition(ProfileData data)
         {
             ClearPreview();
 
-            var visual = Host.Visuals.SelectedInteractable.FirstOrDefault();
-            if (visual is null)
-                return;
-
-            var position = Host.TrackedPosition;
-
-            // The pointer has to be within twice the host's hit tolerance of the selected element
-            // before a preview appears.
-            var hitResult = visual.HitTest(Host.CanvasManager, position, Host.HitTestTolerance * 2.0);
-            if (hitResult != VisualHitTestResult.Success)
-                return;
-
-            if (!(visual.Entity is ContinuousEntity entity))
+            var entity = FindTrackedEntity(Host.TrackedPosition);
+            if (entity is null)
                 return;
 
             if (ContainsMidpointNotch(entity))
@@ -209,23 +234,24 @@
         #region ElementSelection
 
         /// <summary>
-        /// Only ever selects: the arc length is refreshed even when the element is already
-        /// selected, but nothing is deselected here.
-        /// </summary>
-        private void TryToggleSelection(Point point)
+        /// Never deselects the element at the point; its arc length is refreshed even when it is
+        /// already selected. Returns true once the element has been made the only selected one.
+        /// </summary>
+        private bool TryToggleSelection(Point point)
         {
             var visual = FasterHitTestVisual(point);
             if (visual is null)
-                return;
+                return false;
 
             if (!(visual.Entity is ContinuousEntity continuousEntity))
-                return;
+                return false;
 
             _elementLength = continuousEntity.GetArcLength();
             RaisePropertyChanged(() => ElementLength);
 
-            if (visual.IsSelected)
-                return;
+            // A selected element may be one of several; adding on the first click needs it alone.
+            if (visual.IsSelected && !AddOnFirstClick)
+                return false;
 
             visual.IsSelected = true;
             Host.DeselectAllExcept(visual);
@@ -233,6 +259,7 @@
             // Draws the preview at once for the newly selected element; the null data is never
             // read by TrackPosition.
             TrackPosition(null);
+            return true;
         }
 
         #endregion
@@ -242,17 +269,16 @@
             var point = Host.ClickedPoint;
 
             var visual = Host.Visuals.SelectedInteractable.FirstOrDefault();
-            // A click within twice the tolerance on the selected element commits the notch; any
-            // other click goes to selection.
-            if (!(visual is null) && visual.HitTest(Host.CanvasManager, point, Host.HitTestTolerance * 2.0) == VisualHitTestResult.Success)
-            {
-                SetNotchPosition(new Position(0.0, Placement.Middle, DistanceUnits.Fractional, Notch.Position.Side, -1.0));
-                Accept();
-            }
-            else
-            {
-                TryToggleSelection(point);
-            }
+            // A click within twice the tolerance on the selected element commits the notch.
+            var isOnSelected = !(visual is null) && visual.HitTest(Host.CanvasManager, point, Host.HitTestTolerance * 2.0) == VisualHitTestResult.Success;
+
+            // Any other click goes to selection, and commits only if it picked an element while
+            // AddOnFirstClick is on.
+            if (!isOnSelected && !(TryToggleSelection(point) && AddOnFirstClick))
+                return;
+
+            SetNotchPosition(new Position(0.0, Placement.Middle, DistanceUnits.Fractional, Notch.Position.Side, -1.0));
+            Accept();
         }
 
         public override void Focus()
